On the Style page, assigning a pack or resetting to defaults overwrites the stored picks of every marked card at once, and the earlier picks are lost. One wrong OK can wipe out a mix of styles chosen card by card. The page state should let the player take back these changes from the cards level, newest first, for at least the last twenty. Only cards that still hold what the change gave them should revert, and never to a pack that is gone. The caller should learn whether there is anything to take back and how many cards reverted. Existing toasts stay the same.

The page has two actions that end in a write to the stored choices: the assignment that reports "style.page.applied" and the reset that reports "style.page.restored". Both finish the same way. They hand a finished map to StyleChoices.Write, clear Status and show a toast. Nothing in either place keeps what the map held before the write, so once the toast appears the earlier picks exist nowhere in the page.

That matters because the page works on many cards at a time. The class summary says that OK assigns the pack to every marked card, so one confirmation can flatten picks that were made one by one. If the marked cards carried different packs, no later assignment brings that mix back in one go, because an assignment gives them all the same pack. The player has to remember each card's pack and redo it by hand.

An easy answer would be to keep the whole previous map and write it back. I don't want that, because the stored choices are shared through StyleChoices and other code probably writes them too. Putting back a full old map would silently undo such a write for cards this page never touched. I record only the cards whose pick really differs, each with its value before and after.

Another option is a confirmation question before each write. That would slow down the common case and still not help a player who only sees the result is wrong once it is applied. A step back fits a page whose whole point is trying looks on, and it leaves the present flow through OK and the reset as it is.

Both writes should pass through one method, Store, so that neither can forget to record. Store reads the stored choices, compares them with the new map for each marked card, remembers the differences and then writes. It has to read before it writes, and it copies strings out into its own Change instead of holding on to the map it read, since I can't assume that StyleChoices.Read returns a fresh object each time.

A missing entry needs care. A card without a pick has no key in the map, and that is different from a card with a named pack. PickIn returns null for the missing case, and taking a change back removes the key when the remembered value is null. That way a card that was on its default returns to having no pick at all, instead of gaining an entry that happens to look the same.

Take cards 3 and 7 marked, where 3 has the pick "a", 7 has none, and the player applies "b", which is neither card's default. Today the write leaves both at "b", and the "a" is gone. With Store the write is the same, but the change also remembers "a" and null as the old values. Undo then sets card 3 back to "a", removes the entry for card 7 and returns 2.

Now take a reset where none of the marked cards has a pick. The map that goes to the write equals the stored one, and the toast still reports its count of 0. I keep the write and the toast exactly so, but Store finds no difference and remembers nothing. Otherwise CanUndo could be true with nothing to take back, and empty changes would use up places among the last twenty that belong to real ones.

A card may also have been given another pack after the change, by something other than this page. TakeBack compares the current pick with the one the change left, and skips the card if they differ. If card 3 in the example has moved on to "c", it stays at "c", card 7 loses its "b", and the result is 1. Taking back a change should not destroy a newer decision.

Packs can disappear while the page object lives. The assignment already refuses a pack id that MapStyles does not list, so writing such an id back through undo would break the page's own rule. A card whose old pack is no longer listed therefore keeps its present pick. If every card of a change is skipped for one reason or the other, Undo drops that change and goes on to the next older one, so one press does something visible whenever it can.

The gate follows the rest of the page: CanUndo is true and Undo acts only at the cards level. While a pack preview is open, Cancel is what the player expects to use, and changing stored picks beneath a preview would be confusing. CanUndo says that a remembered change exists, not that it will still apply. In the rare case where all of them have gone stale, Undo returns 0 and writes nothing.

The history needs a bound, and I set it at twenty changes, dropping the oldest when a new one arrives at the limit. I know that the workshop controller creates the page state once and keeps it, calling Leave when the player goes away from the page. The history therefore survives a visit to another page, which I think is right: a player may well look at the cards elsewhere before deciding the assignment was a mistake. I leave the marks and the focus alone as well.

Undo shows no toast of its own. A new message would need a text in the locale data, and borrowing "style.page.restored" would be wrong, because that key belongs to the reset. Returning the number of cards lets the caller word it. The button in the page's view still has to be hooked up separately, and it can use CanUndo in the same way it already uses AnyPicked for the reset button.

A test should pin the mixed case first: different old picks, one assignment, then undo giving back each value and leaving no entry where none was. Next come a reset taken back, two changes taken back in reverse order, and a reset that changes nothing leaving CanUndo as it was. Then a card altered from outside keeps its newer pick, a vanished pack is not written back, and a call at the packs level returns 0. Finally, after twenty-one real changes exactly twenty can be taken back.

@@ -10,6 +10,9 @@
     /// "Confirm / Change packs" enters the Map Packs level, which previews packs one at a time;
     /// OK assigns the pack to every marked card.</para>
     ///
+    /// <para>What the page writes (an assignment or a reset) can be taken back from the Cards
+    /// level, newest first — see <see cref="Undo"/>.</para>
+    ///
     /// <para>The UnityEngine-free half: navigation and the write rule. The choice content stays
     /// the one framework-free <see cref="StyleChoices"/>.Picks everywhere.</para></summary>
     public sealed class StylePage
@@ -43,6 +46,12 @@
         private readonly bool[] _selected = new bool[ALLATRO.Sim.Card.DeckSize];
         private readonly List<int> _order = new List<int>();
         private int _focus;
+
+        /// <summary>How many changes are remembered; the oldest is dropped beyond that.</summary>
+        private const int UndoDepth = 20;
+
+        /// <summary>The changes this page has written, oldest first.</summary>
+        private readonly List<Change> _history = new List<Change>();
 
         public StylePage()
         {
@@ -245,7 +254,7 @@
                 }
             }
 
-            StyleChoices.Write(picks);
+            Store(picks);
             Status = null;
             Toast.Show(ToastKind.Success, "style.page.restored", reset);
         }
@@ -336,6 +345,69 @@
             Status = null;
         }
 
+        /// <summary>Whether a change is remembered that could be taken back (the undo's enabled
+        /// gate). Page-level only, like <see cref="Undo"/> itself.</summary>
+        public bool CanUndo => Current == Level.Cards && _history.Count > 0;
+
+        /// <summary>Take back the newest assignment or reset and return how many cards got their
+        /// earlier pick back. A change that no longer applies to any card is dropped and the next
+        /// older one is tried; 0 means nothing was written. The marks stay. Page-level only.</summary>
+        public int Undo()
+        {
+            if (!CanUndo)
+            {
+                return 0;
+            }
+
+            StyleChoices.Picks picks = Copy(StyleChoices.Read());
+            int restored = 0;
+            while (restored == 0 && _history.Count > 0)
+            {
+                Change last = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                restored = TakeBack(last, picks);
+            }
+
+            if (restored > 0)
+            {
+                StyleChoices.Write(picks);
+            }
+
+            Status = null;
+            return restored;
+        }
+
+        /// <summary>Put one change's earlier picks back into <paramref name="picks"/>. Skips a card
+        /// that was given another pick since, and one whose earlier pack has vanished.</summary>
+        private static int TakeBack(Change change, StyleChoices.Picks picks)
+        {
+            int restored = 0;
+            foreach (KeyValuePair<int, string> was in change.Before)
+            {
+                if (PickIn(picks, was.Key) != change.After[was.Key])
+                {
+                    continue;
+                }
+
+                if (was.Value == null)
+                {
+                    picks.Cards.Remove(was.Key);
+                }
+                else if (MapStyles.IsListed(was.Value))
+                {
+                    picks.Cards[was.Key] = was.Value;
+                }
+                else
+                {
+                    continue;
+                }
+
+                restored++;
+            }
+
+            return restored;
+        }
+
         private void Assign(string packId)
         {
             int count = SelectedCount;
@@ -357,7 +429,7 @@
                 }
             }
 
-            StyleChoices.Write(picks);
+            Store(picks);
             Status = null;
             Toast.Show(ToastKind.Success, "style.page.applied", count, PackName(packId));
         }
@@ -384,6 +456,50 @@
             return id;
         }
 
+        /// <summary>Write the marked cards' new picks, remembering what they replace. A write that
+        /// changes no card is not remembered.</summary>
+        private void Store(StyleChoices.Picks picks)
+        {
+            StyleChoices.Picks stored = StyleChoices.Read();
+            Change change = new Change();
+            foreach (int card in _order)
+            {
+                string before = PickIn(stored, card);
+                string after = PickIn(picks, card);
+                if (before != after)
+                {
+                    change.Before[card] = before;
+                    change.After[card] = after;
+                }
+            }
+
+            StyleChoices.Write(picks);
+            if (change.Before.Count == 0)
+            {
+                return;
+            }
+
+            if (_history.Count == UndoDepth)
+            {
+                _history.RemoveAt(0);
+            }
+
+            _history.Add(change);
+        }
+
+        /// <summary>A card's entry in the given picks, or null when it has none.</summary>
+        private static string PickIn(StyleChoices.Picks picks, int card)
+        {
+            return picks.Cards.TryGetValue(card, out string id) ? id : null;
+        }
+
+        /// <summary>One write: the touched cards' picks before and after it (null = no pick).</summary>
+        private sealed class Change
+        {
+            public readonly Dictionary<int, string> Before = new Dictionary<int, string>();
+            public readonly Dictionary<int, string> After = new Dictionary<int, string>();
+        }
+
         private static StyleChoices.Picks Copy(StyleChoices.Picks from)
         {
             StyleChoices.Picks copy = new StyleChoices.Picks();
